A quest row only reads its progress when a different quest is bound to it. If the same quest is refreshed after the player has advanced, the row can switch to claimable while the bar and its text still show the old progress. Each refresh should bring the progress up to date. When a quest already on the row has moved forward, the bar should run up to the new value instead of jumping, and the full image should wait until it arrives. The pace should be adjustable on the prefab, including switching the movement off. Newly bound quests still show their progress immediately.

RefreshUI compares the incoming item with m_DrawQuestsItem and does most of its work only when they differ. Description, rewards and progress all sit inside that branch, and only RefreshState runs every time. For the description and the rewards this is sensible, since they belong to the quest itself. Progress is different: it is the one thing in that branch that changes while the quest stays the same.

The result is a row that can contradict itself. Take a quest first bound at a proportion of 0.75, which the player then finishes. If the same item object is bound again, RefreshState reads CanGet and turns on the collect button, the completed background and the full image. RefreshProgress is never reached, so the fill stays at 0.75 and the label keeps its old text. A quest that moves from 0.2 to 0.6 without finishing shows no change at all.

The owner passes its RefreshAllUI as the callback to InitOnce, so a claim on one row leads back into a refresh by the owner. Whether each row then gets the same item again or a different one depends on how the owner re-sorts, which I still have to check. The row should be right in both cases, and it already knows which case it is in from the comparison it makes.

The smallest cure is to move RefreshProgress out of the branch. That fixes the stale values, but it also creates a moment worth showing: the row now knows both where the bar was and where it should be. Letting the bar run from one to the other tells the player that the quest advanced, so I want to do both together. A newly bound item must not do this, because the fill left on the row then belongs to another quest, and running up from it would mean nothing.

So RefreshUI keeps the comparison in a local, reloads description and rewards only for a new item, then calls RefreshState and RefreshProgress on every refresh, telling the latter whether movement is allowed. State comes first because the progress step depends on m_State. The manager calls involved look like plain reads, so asking for the state before the proportion should make no difference, and the added cost is one proportion and one string per refresh.

For the movement I prefer a constant speed over a fixed duration with easing. A refresh may arrive while the bar is still moving, and an eased run restarted from the middle would visibly slow down each time. With Mathf.MoveTowards and a speed in bars per second, stopping and starting again from the current fill keeps the same pace. It also means I need no remembered start value or elapsed time, because the fill on the image is the whole state.

With the default speed of 1, the step from 0.2 to 0.6 takes about 0.4 seconds. At 0.02 seconds per frame the first step puts the bar at 0.22, and it arrives after about twenty steps. Under the present code the same refresh leaves it at 0.2. The label takes its final text at once, since the manager supplies it as a finished string and there is nothing sensible to interpolate.

The full image needs care. RefreshState currently switches it on as soon as the state is CanGet, and judging by its name and its place beside the progress bar it probably covers the bar. Shown immediately, it would hide the very movement I am adding, or at least claim a full bar that is not full yet. I therefore take it out of RefreshState and let the progress step decide: hidden while the bar runs, then set from m_State when it lands. In the 0.75 to 1 case it appears after about a quarter of a second.

The collect button does not wait. Claiming depends on the state and not on the picture, and holding the button back would only delay the player. If the claim happens while the bar is still moving, the next refresh of the row stops the movement first. With the state at EndGet the value is then set directly, because the progress background is hidden in that state and there is nothing to watch.

The target has to be clamped. Image.fillAmount limits itself to the range 0 to 1, so a manager that returned 1.5 for an overshot goal would have been harmless in the plain assignment. In a loop that runs while the fill is below the target it would never end, since the fill stops at 1. With Mathf.Clamp01 the target becomes 1 and the loop finishes, while the directly set result is the same as today.

Several cases should set the value at once: a new item, a speed of zero or less, a value that is equal or lower, and a row that is not active. The last matters because Unity refuses to start a coroutine on an inactive object. A lower value would mean some kind of reset, and a bar draining slowly backwards says nothing useful. In all of these the full image follows the state directly, just as it does now.

Unity also ends a coroutine when its object is deactivated, which can leave the bar partway and the full image hidden. An OnDisable handler could tidy that up, but DYBaseResUI may have its own, and hiding a base handler would be a worse fault than the one it cures. The next refresh with the same item simply continues from the fill where it stopped, so nothing stays wrong once the row is refreshed. This is why the held coroutine reference must not be read as proof that the bar is moving.

I use unscaled time, because a quest window may be open while the game's time scale is lowered or zero, and a bar stuck for that reason would look broken. The speed is a serialized field with an initial value of 1, so existing prefabs should pick up the movement without being touched, and setting it to zero gives the immediate update. No public signature changes, so the owner's InitOnce call stands as it is, and GetState still returns whatever the last refresh read.

A play mode test should bind an item, advance its progress and bind the same item again. It should find the new label at once, the fill rising over later frames to the new proportion, and the full image active only after arrival for a claimable quest. Further cases should cover a different item in the middle of a run, which must land directly on its own value, a speed of zero, and a proportion above 1, which must still come to rest.

@@ -3,9 +3,11 @@
  * buttons. The owner calls InitOnce once per row and RefreshUI whenever it binds an item. The
  * collect button claims rewards through the manager, opens the shared item popup and calls back
  * with the day, so the owner can re-read states and re-sort. GetState exposes the state cached by
- * the last refresh for that sort.
+ * the last refresh for that sort. Progress is re-read on every refresh. When the quest already on
+ * the row has advanced, the bar runs up to the new value and the full image waits for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MELVILIX.DataMgr;
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField] private RectTransform_Image_Container m_completed;
         [SerializeField] private RectTransform_Image_Container m_completedbg;
 
+        [Tooltip("Speed of the progress bar when the shown quest advances, in whole bars per second. Zero or less sets the bar at once.")]
+        [SerializeField] private float m_ProgressGlideSpeed = 1f;
+
         private Action<int> m_GetRewardCallBack;
         private DYHeroDrawQuestMgr m_HeroDrawQuestMgr;
         private DYHeroDrawQuestsItem m_DrawQuestsItem;
@@ -39,6 +44,12 @@
         /// call.
         /// </summary>
         private int m_State;
+        /// <summary>
+        /// The glide started last, cleared when it arrives or is stopped. Unity ends the coroutines
+        /// of a deactivated row without clearing this, so a non-null value does not prove that the
+        /// bar is still moving.
+        /// </summary>
+        private Coroutine m_ProgressGlide;
 
         /// <summary>
         /// Removing each listener before adding it keeps a repeated call from registering OnCollect
@@ -79,19 +90,22 @@
             Global.gApp.gUiMgr.CloseUI(DYUICfg.HeroDrawUI);
         }
         /// <summary>
-        /// Description, rewards and progress are reloaded only when a different item object is
-        /// bound. Re-binding the same item only re-reads the state.
+        /// Description and rewards are reloaded only when a different item object is bound. State
+        /// and progress are re-read every time. The bar may glide only when the same item is bound
+        /// again, because otherwise the old fill belongs to another quest.
         /// </summary>
         public void RefreshUI(DYHeroDrawQuestsItem drawQuestsItem)
         {
-            if (m_DrawQuestsItem == null || m_DrawQuestsItem != drawQuestsItem)
+            bool isNewItem = m_DrawQuestsItem == null || m_DrawQuestsItem != drawQuestsItem;
+            if (isNewItem)
             {
                 m_DrawQuestsItem = drawQuestsItem;
                 m_QuestInfoTxt.text.text = m_HeroDrawQuestMgr.GetQuestDesString(m_DrawQuestsItem);
                 RefreshReward();
-                RefreshProgress();
-            }
+            }
+            // The progress step depends on m_State, so the state is read first.
             RefreshState();
+            RefreshProgress(!isNewItem);
         }
 
         /// <summary>
@@ -145,23 +159,83 @@
         {
             // Reads the state by day and id, both passed as strings, and toggles widgets to match.
             // NONE shows the unfinished button and progress. CanGet shows progress, the completed
-            // background, the full image and the collect button. EndGet shows only the two
-            // completed marks.
+            // background and the collect button. EndGet shows only the two completed marks. The
+            // full image also belongs to CanGet, but RefreshProgress decides when it appears.
             m_State = m_HeroDrawQuestMgr.GetState(m_DrawQuestsItem.day.ToString(), m_DrawQuestsItem.id.ToString());
             m_BtnUndone.gameObject.SetActive(m_State == HeroDrawQuestState.NONE);
             m_progress_bg.gameObject.SetActive(m_State == HeroDrawQuestState.NONE || m_State == HeroDrawQuestState.CanGet);
             m_imgBG_completed.gameObject.SetActive(m_State == HeroDrawQuestState.CanGet);
             m_BtnCollect.gameObject.SetActive(m_State == HeroDrawQuestState.CanGet);
-            m_img_contentFull.gameObject.SetActive(m_State == HeroDrawQuestState.CanGet);
             m_completed.gameObject.SetActive(m_State == HeroDrawQuestState.EndGet);
             m_completedbg.gameObject.SetActive(m_State == HeroDrawQuestState.EndGet);
         }
 
-        private void RefreshProgress()
-        {
-            // Both the fill amount and the label text come from the manager for the bound item.
-            m_passProgress.image.fillAmount = m_HeroDrawQuestMgr.GetQuestProgressProportion(m_DrawQuestsItem);
+        /// <summary>
+        /// Both the fill amount and the label text come from the manager for the bound item. The
+        /// label changes at once. The bar either glides to its new value, with the full image
+        /// hidden until it arrives, or is set directly together with that image.
+        /// </summary>
+        private void RefreshProgress(bool canGlide)
+        {
+            StopProgressGlide();
             m_passProgressText.text.text = m_HeroDrawQuestMgr.GetQuestProgressStr(m_DrawQuestsItem);
+
+            // fillAmount never goes above 1, so an unclamped target could keep the glide running
+            // for ever.
+            float target = Mathf.Clamp01(m_HeroDrawQuestMgr.GetQuestProgressProportion(m_DrawQuestsItem));
+            if (canGlide && ShouldGlideTo(target))
+            {
+                m_img_contentFull.gameObject.SetActive(false);
+                m_ProgressGlide = StartCoroutine(GlideProgress(target));
+            }
+            else
+            {
+                m_passProgress.image.fillAmount = target;
+                RefreshContentFull();
+            }
+        }
+
+        /// <summary>
+        /// Only a visible advance is worth a glide. EndGet hides the progress, an inactive row
+        /// cannot run a coroutine, and a value that fell or stayed the same is set directly.
+        /// </summary>
+        private bool ShouldGlideTo(float target)
+        {
+            return m_ProgressGlideSpeed > 0f
+                && m_State != HeroDrawQuestState.EndGet
+                && isActiveAndEnabled
+                && target > m_passProgress.image.fillAmount;
+        }
+
+        /// <summary>
+        /// Moves the bar at a constant speed from its current fill, so a glide that is stopped and
+        /// started again by another refresh keeps its pace. Unscaled time keeps it moving while the
+        /// game is paused.
+        /// </summary>
+        private IEnumerator GlideProgress(float target)
+        {
+            while (m_passProgress.image.fillAmount < target)
+            {
+                float step = m_ProgressGlideSpeed * Time.unscaledDeltaTime;
+                m_passProgress.image.fillAmount = Mathf.MoveTowards(m_passProgress.image.fillAmount, target, step);
+                yield return null;
+            }
+            m_ProgressGlide = null;
+            RefreshContentFull();
+        }
+
+        private void StopProgressGlide()
+        {
+            if (m_ProgressGlide != null)
+            {
+                StopCoroutine(m_ProgressGlide);
+                m_ProgressGlide = null;
+            }
+        }
+
+        private void RefreshContentFull()
+        {
+            m_img_contentFull.gameObject.SetActive(m_State == HeroDrawQuestState.CanGet);
         }
 
         public int GetState()
